A HOESWERK row carries three packaging codes, but only the target one can be followed to its FUST record. Code that needs the packaging an order came from, or the order's own packaging code, has to look it up by hand. All three should be reachable the same way, with the target link unchanged.

HOESWERK declares three relations today: CreatedByUser, ProcessingCompany and TargetPackaging. The last goes to FUST with DoelFustCode as its only source key, and its comment says outright that FUSTCOD takes no part. So the table knows how to reach a packaging record, but only for one of its codes. For FUSTCOD and BronFustCode a caller has to write its own FUST lookup and repeat the key choice each time.

I want two more to-one relations built exactly like TargetPackaging: OrderPackaging on FUSTCOD and SourcePackaging on BronFustCode. Adding the other codes as extra source keys to TargetPackaging would be wrong, because that describes one composite match rather than three separate links, and it would alter what present users of that relation get. I leave the target key unnamed, as TargetPackaging does, so all three rely on the same default, probably the primary key of FUST. Naming a column here would mean guessing at that table, and the new links could then drift from the existing one.

Take a row with FUSTCOD "A10", BronFustCode "B20" and DoelFustCode "C30". Under the present lines only "C30" leads to a FUST record, through TargetPackaging. With the new relations, OrderPackaging looks for "A10", SourcePackaging looks for "B20", and TargetPackaging still looks for "C30". If two codes are equal, both relations simply point at the same record. An empty or unknown code should behave as it already does for TargetPackaging, which probably means no related record.

The comment on TargetPackaging needs a small rewording so that it mentions both other codes. XORDER links to this table through OPDRACHTNR, which none of this touches. A test should use one row with three different codes and check that each relation finds its own FUST record, so that a swapped key shows up at once. A second row with an empty BronFustCode should pin that SourcePackaging acts like TargetPackaging does for an empty code. I still have to check that nothing depends on the exact number of relations on the table.

@@ -53,6 +53,9 @@
 
     public Relation       CreatedByUser;
     public Relation       ProcessingCompany;
+    // One relation to FUST for each of the three packaging codes on a row.
+    public Relation       OrderPackaging;
+    public Relation       SourcePackaging;
     public Relation       TargetPackaging;
 
     public IndexBTree     _VPARTIJNR;
@@ -112,7 +115,18 @@
                               .WithSourceKeys( OmpakBedrijfID )
                               .WithTargetKeys( e => e.ID );
 
-      // Joins on DoelFustCode only; the source-side FUSTCOD column takes no part in this relation.
+      // The three packaging codes can differ within one row, so each has a separate relation
+      // instead of sharing one composite key. Like CreatedByUser, none of them names a target key.
+
+      // Joins on FUSTCOD only.
+      OrderPackaging       = RelationToOne<FUST>( "OrderPackaging" )
+                              .WithSourceKeys( FUSTCOD );
+
+      // Joins on BronFustCode only.
+      SourcePackaging      = RelationToOne<FUST>( "SourcePackaging" )
+                              .WithSourceKeys( BronFustCode );
+
+      // Joins on DoelFustCode only; FUSTCOD and BronFustCode take no part in this relation.
       TargetPackaging      = RelationToOne<FUST>( "TargetPackaging" )
                               .WithSourceKeys( DoelFustCode );
     }
